The user record class repeats the same plumbing in almost every member. Each column read in the constructor spells its name twice around a DBNull test, both user lookups carry their own copy of the start of the same query, and every check that returns a single value wraps its database call in its own conversion. A slip in any copy is easy to make and hard to spot. State each of these rules once, so that the members show only what differs between them. Public signatures, query texts, parameters, returned values and exceptions must stay as they are.

The constructor reads three columns, and each line follows one pattern: index the row by name, compare with DBNull.Value, then index the row again by the same name and convert. The name is therefore written twice per field. If the two spellings ever drift apart, the test guards one column while another is converted, and the compiler has nothing to say about it. The summary above the constructor already states the rule, that DBNull leaves null, false or DateTime.MinValue, but the code restates it for every field.

The same kind of repetition runs through the lookups. DB_GetByID and DB_GetByUserGroupID both begin their text with SELECT * FROM [SYUsers] WHERE and differ only in the condition and the ordering. The five checks that return one value each wrap dtSYHelper.Scalar in either Convert.ToString or Convert.ToInt32. Those conversions quietly decide what an empty result means, yet nothing says so, and a reader has to work it out five times.

For the columns I want one generic private reader that takes the row, the column name and a converter, and returns default(T) when the value is DBNull. The obvious shortcut is to turn DBNull into null and pass that to the Convert methods. It works for the boolean and the date, because Convert.ToBoolean and Convert.ToDateTime give false and DateTime.MinValue for a null object. It fails for the string: Convert.ToString of a null object gives an empty string, and the documented result for F_UserID is null. Using default(T) gives the right answer for all three types without a special case.

Another candidate is the typed Field extension on DataRow. I leave it alone because it unboxes to the exact type rather than converting. A NoActive column that arrives as a number is accepted by Convert.ToBoolean today and would throw there. Passing Convert.ToString, Convert.ToBoolean and Convert.ToDateTime as converters keeps the same object overloads in play, so whatever converts or throws now still does.

Take a row with UserID "ADMIN", NoActive DBNull and PasswordLastChange 1 March 2020. The present lines set F_UserID to "ADMIN", skip the second assignment so F_NoActive stays false, and set the date. The new lines assign all three: "ADMIN", default(bool), which is false, and the same date. With UserID DBNull, the present code leaves F_UserID null and the new code assigns null. Because these are plain auto-properties on a fresh object, assigning the default is indistinguishable from not assigning. A missing column still fails on the row's indexer, and the columns are still read in the same order.

For the single values I use two private methods, one for text and one for whole numbers, rather than one generic method with a converter. There are only two result types, and each has its own meaning for an empty result that deserves a comment beside it. If SYTrustBrowser_GetInfo yields null or DBNull, the result is an empty string before and after. If SYTrustIP_Check yields 2, both forms return 2; if it yields null, both return 0. A DBNull number throws InvalidCastException in both, and I keep that instead of quietly turning it into 0, since 0 is a real answer of that check.

Both methods take a params array of SqlParameter and hand it on to dtSYHelper.Scalar. That rests on dtSYHelper.P returning a SqlParameter and on Scalar accepting such an array, which is probably so given how the calls are written; the build settles it at once. I considered passing plain name and value pairs as strings to shorten the calls further, but then a missing or swapped string would only show at run time, whereas the calls to P keep each name tied to its value.

The shared beginning of the two queries becomes a private constant that ends after WHERE and a space. Joining it with a literal is still a constant expression, so DB_GetByID sends exactly SELECT * FROM [SYUsers] WHERE UserID = @UserID, and the group lookup keeps its ORDER BY UserID. I stop there and leave the typeof arguments and casts in place, because one lookup returns a single record and the other an array, and wrapping each would add a method with only one user.

Nothing public changes name, parameters or return type. The login page compares numbers and texts from these checks, and other code reads F_UserID, F_NoActive and F_PasswordLastChange, so the values matter more than the shape. A test should build a DataTable with the three columns and pin a filled row as well as a row of DBNull, asserting null and not an empty string for F_UserID. The checks that go to the database are best covered by calling each one against known data and comparing its result with today's.

@@ -11,12 +11,15 @@
     /// </summary>
     public sealed class dtSYUsers
     {
+        /// <summary>The start of every query for user records; the condition follows it.</summary>
+        private const string SelectWhere = "SELECT * FROM [SYUsers] WHERE ";
+
         /// <summary>DBNull columns leave their fields at null, false or DateTime.MinValue.</summary>
         public dtSYUsers(DataRow Row)
         {
-            if (Row["UserID"] != DBNull.Value) F_UserID = Convert.ToString(Row["UserID"]);
-            if (Row["NoActive"] != DBNull.Value) F_NoActive = Convert.ToBoolean(Row["NoActive"]);
-            if (Row["PasswordLastChange"] != DBNull.Value) F_PasswordLastChange = Convert.ToDateTime(Row["PasswordLastChange"]);
+            F_UserID = ReadColumn<string>(Row, "UserID", Convert.ToString);
+            F_NoActive = ReadColumn<bool>(Row, "NoActive", Convert.ToBoolean);
+            F_PasswordLastChange = ReadColumn<DateTime>(Row, "PasswordLastChange", Convert.ToDateTime);
         }
 
         public dtSYUsers()
@@ -41,30 +44,30 @@
 
         public static dtSYUsers DB_GetByID(string _UserID)
         {
-            return (dtSYUsers)DataReader.MSSQL_DB_GetRow(typeof(dtSYUsers), "SELECT * FROM [SYUsers] WHERE UserID = @UserID", dtSYHelper.P("@UserID", _UserID));
+            return (dtSYUsers)DataReader.MSSQL_DB_GetRow(typeof(dtSYUsers), SelectWhere + "UserID = @UserID", dtSYHelper.P("@UserID", _UserID));
         }
 
         public static dtSYUsers[] DB_GetByUserGroupID(string _UserGroupID)
         {
-            return (dtSYUsers[])DataReader.MSSQL_DB_Get(typeof(dtSYUsers), "SELECT * FROM [SYUsers] WHERE UserGroupID = @UserGroupID ORDER BY UserID", dtSYHelper.P("@UserGroupID", _UserGroupID));
+            return (dtSYUsers[])DataReader.MSSQL_DB_Get(typeof(dtSYUsers), SelectWhere + "UserGroupID = @UserGroupID ORDER BY UserID", dtSYHelper.P("@UserGroupID", _UserGroupID));
         }
 
         /// <summary>0: logins from this IP are refused; 1: they need an authorisation code; 2: the IP is trusted.</summary>
         public static int DB_TrustIP_Check(string _IP, string _AppCode)
         {
-            return Convert.ToInt32(dtSYHelper.Scalar("SYTrustIP_Check", dtSYHelper.P("@IP", _IP), dtSYHelper.P("@AppCode", _AppCode)));
+            return ScalarInt("SYTrustIP_Check", dtSYHelper.P("@IP", _IP), dtSYHelper.P("@AppCode", _AppCode));
         }
 
         /// <summary>The description of the known browser the user agent matches, or "".</summary>
         public static string DB_TrustBrowser_GetInfo(string _UserAgent)
         {
-            return Convert.ToString(dtSYHelper.Scalar("SYTrustBrowser_GetInfo", dtSYHelper.P("@UserAgent", _UserAgent)));
+            return ScalarText("SYTrustBrowser_GetInfo", dtSYHelper.P("@UserAgent", _UserAgent));
         }
 
         /// <summary>"" when the browser is allowed for the application, else the message to show.</summary>
         public static string DB_TrustBrowser_Check(string _UserAgent, string _AppCode)
         {
-            return Convert.ToString(dtSYHelper.Scalar("SYTrustBrowser_Check", dtSYHelper.P("@UserAgent", _UserAgent), dtSYHelper.P("@AppCode", _AppCode)));
+            return ScalarText("SYTrustBrowser_Check", dtSYHelper.P("@UserAgent", _UserAgent), dtSYHelper.P("@AppCode", _AppCode));
         }
 
         /// <summary>
@@ -73,14 +76,36 @@
         /// </summary>
         public static string DB_AllowAuthCodeLogin(string _UserID, string _Password, string _IP)
         {
-            return Convert.ToString(dtSYHelper.Scalar("SYAuthCodes_Create", dtSYHelper.P("@UserID", _UserID), dtSYHelper.P("@Password", _Password), dtSYHelper.P("@IP", _IP)));
+            return ScalarText("SYAuthCodes_Create", dtSYHelper.P("@UserID", _UserID), dtSYHelper.P("@Password", _Password), dtSYHelper.P("@IP", _IP));
         }
 
         /// <summary>1 when the code is the unused one stored under that id for the IP and user (it is then used up); else 0.</summary>
         public static int DB_CheckAuthCode(string _CodeID, string _AuthCode, string _IP, string _UserID)
         {
-            return Convert.ToInt32(dtSYHelper.Scalar("SYAuthCodes_Check", dtSYHelper.P("@CodeID", _CodeID), dtSYHelper.P("@AuthCode", _AuthCode),
-                dtSYHelper.P("@IP", _IP), dtSYHelper.P("@UserID", _UserID)));
+            return ScalarInt("SYAuthCodes_Check", dtSYHelper.P("@CodeID", _CodeID), dtSYHelper.P("@AuthCode", _AuthCode),
+                dtSYHelper.P("@IP", _IP), dtSYHelper.P("@UserID", _UserID));
+        }
+
+        /// <summary>
+        /// The converted value of the column, or the default of the type (null for a string, not "")
+        /// when the column is DBNull.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow Row, string Column, Func<object, T> Converter)
+        {
+            object value = Row[Column];
+            return value != DBNull.Value ? Converter(value) : default(T);
+        }
+
+        /// <summary>The single value the procedure returns, as text; "" when it is null or DBNull.</summary>
+        private static string ScalarText(string Procedure, params SqlParameter[] Parameters)
+        {
+            return Convert.ToString(dtSYHelper.Scalar(Procedure, Parameters));
+        }
+
+        /// <summary>The single value the procedure returns, as a number; 0 when it is null. DBNull throws.</summary>
+        private static int ScalarInt(string Procedure, params SqlParameter[] Parameters)
+        {
+            return Convert.ToInt32(dtSYHelper.Scalar(Procedure, Parameters));
         }
     }
 }
